The constitution dialog silently throws away typed notes when the principal closes it. Both close buttons close the overlay at once, even when the notes box holds text that was never saved. A principal who edits the constitution and then clicks close loses that work without any hint. Closing with unsaved notes should first warn in the dialog and stay open, and only a second close should discard the edits. Closing with nothing unsaved, and closing after starting the interview, should behave as they do now. Code that closes the overlay directly should still close it at once.

Right now the constructor connects `BtnClose.Click` and `BtnCloseOverlay.Click` straight to `CloseOverlay()`. That method removes the dimmer from the host, lets go of the card, clears `_dimmer` and `_hostRoot`, and raises `Closed`. Nothing checks whether `TxtRawNotes.Text` still matches the notes last loaded from the store. Because the notes are only written by `SaveNotes`, which runs from the save button or from the interview button, any edit made since the last save disappears as soon as either close button is clicked.

The dialog already keeps the data it needs for a dirty check. `_constitution` is always the record the store holds: `ReloadFromStore` assigns it after loading, a successful `SaveNotes` reloads it, and a failed save reloads it in the catch block. Comparing `TxtRawNotes.Text ?? string.Empty` with `_constitution?.RawNotes ?? string.Empty` therefore answers whether the box differs from what is stored. I will put that comparison in a small private helper, `HasUnsavedNotes`, so it has one owner.

For the guard, the dialog has no room for a confirmation prompt of its own, and I do not want to add markup for this. It does have a status line that already carries transient messages, since a failed save writes "SAVE FAILED: ..." into `CompiledText`. So the first close request with unsaved notes sets a flag, writes "UNSAVED NOTES: CLOSE AGAIN TO DISCARD" into `CompiledText`, and returns. A second request while the flag is set puts the stored notes back into the box and then closes. Putting the stored text back matters if the same instance is shown again later. `CloseOverlay` already says a later `ShowOverlay` can give the dialog a new card, and reopening should not bring back edits the principal chose to discard. The main window probably creates a fresh dialog each time, but the dialog should not depend on that.

`CloseOverlay` itself has to stay unconditional. It is public, the interview path calls it right after a successful save, and callers elsewhere may rely on it closing at once. The guard therefore goes into a new private `RequestClose`, and only the two close buttons are rewired to use it. `CloseOverlay` gains one line that clears the flag, so a later showing of the same instance starts without a warning already pending.

The warning has to go away when the situation changes. If the principal keeps typing after the warning, the pending discard should lapse, because discarding notes they have just edited again is surprising. I subscribe to `TxtRawNotes.TextChanged`, which I expect is there because the field is a text box, and on any change while the flag is set I clear the flag and redraw the normal compiled line. To redraw it without repeating the timestamp formatting, I move the `LAST COMPILED` branch out of `ReloadFromStore` into its own method. `ReloadFromStore` then calls that method, so its output is the same. `SaveNotes` clears the flag on entry. After a successful save the reload redraws the line anyway. After a failed save the "SAVE FAILED" text stays in place and the next close warns again instead of discarding straight away, which is what should happen while the notes are still unsaved.

There is a timing detail. `ReloadFromStore` assigns `TxtRawNotes.Text`, which probably raises `TextChanged` after the call returns. The handler does nothing unless the flag is set. On the discard path, `CloseOverlay` has already cleared the flag by the time that event arrives, so the revert cannot redraw anything or re-arm itself.

Example one: the stored notes are "No reflection." and the principal changes the box to "No reflection. No globals." and clicks close. Today the overlay disappears, `Closed` fires, and the added sentence is gone. With the guard, the dialog stays open, `CompiledText` reads "UNSAVED NOTES: CLOSE AGAIN TO DISCARD", and `Closed` is not raised. A second click puts "No reflection." back in the box, removes the overlay, and raises `Closed` once. If the principal types a character between the two clicks, the status line goes back to "LAST COMPILED: ..." and the next click warns again.

Example two: no constitution exists yet and the box is empty. Both sides of the comparison are the empty string, so the first click closes immediately, as it does today. The same applies after a successful save or after starting the interview. `SaveNotes` has just reloaded `_constitution` from what was written, and the interview path calls `CloseOverlay` directly without the guard.

The comparison is exact, so a change made only of whitespace also counts as unsaved. I think that is correct, because saving it would write a different `RawNotes` value. I considered trimming before comparing and decided against it, since it would hide a real difference in what gets stored.

A test should pin these down. An unsaved edit followed by one close request leaves the overlay attached and does not raise `Closed`. A second request raises `Closed` exactly once and restores the stored notes. Typing between the two requests resets the warning. Closing with matching notes, or with no constitution and an empty box, closes on the first request. A failed save followed by a close still warns. A direct `CloseOverlay` call always closes.

@@ -20,6 +20,7 @@
     private Grid? _dimmer;
     private Grid? _hostRoot;
     private ProjectConstitution? _constitution;
+    private bool _discardArmed;
 
     /// <summary>Raised when the overlay is closed.</summary>
     public event EventHandler? Closed;
@@ -37,8 +38,9 @@
 
         BtnInitiateInterview.Click += OnInitiateInterviewClick;
         BtnSaveNotes.Click += OnSaveNotesClick;
-        BtnClose.Click += (s, e) => CloseOverlay();
-        BtnCloseOverlay.Click += (s, e) => CloseOverlay();
+        BtnClose.Click += (s, e) => RequestClose();
+        BtnCloseOverlay.Click += (s, e) => RequestClose();
+        TxtRawNotes.TextChanged += OnRawNotesChanged;
 
         ReloadFromStore();
     }
@@ -57,6 +59,11 @@
         // constitution exists.
         AxiomsText.Foreground = (SolidColorBrush)resources[(axiomsCount > 0 || patternsCount > 0) ? "BrushGreenSuccess" : "BrushTextMuted"];
 
+        ShowCompiledLine();
+    }
+
+    private void ShowCompiledLine()
+    {
         if (_constitution != null)
         {
             CompiledText.Text = $"LAST COMPILED: {_constitution.UpdatedAtUtc:yyyy-MM-dd HH:mm} UTC";
@@ -69,6 +76,9 @@
 
     private bool SaveNotes()
     {
+        // Any pending discard warning lapses once a save is attempted; a failed save warns again
+        // on the next close request.
+        _discardArmed = false;
         try
         {
             var rawNotes = TxtRawNotes.Text ?? string.Empty;
@@ -139,6 +149,41 @@
         CloseOverlay();
     }
 
+    private bool HasUnsavedNotes()
+    {
+        var current = TxtRawNotes.Text ?? string.Empty;
+        var stored = _constitution?.RawNotes ?? string.Empty;
+        return !string.Equals(current, stored, StringComparison.Ordinal);
+    }
+
+    private void OnRawNotesChanged(object sender, TextChangedEventArgs e)
+    {
+        // Editing after the warning withdraws it, so the next close request checks the notes afresh.
+        if (!_discardArmed) return;
+        _discardArmed = false;
+        ShowCompiledLine();
+    }
+
+    private void RequestClose()
+    {
+        // Unsaved notes need a second close request before they are dropped; the first request
+        // only warns in place of the compiled line and leaves the overlay open.
+        if (HasUnsavedNotes())
+        {
+            if (!_discardArmed)
+            {
+                _discardArmed = true;
+                CompiledText.Text = "UNSAVED NOTES: CLOSE AGAIN TO DISCARD";
+                return;
+            }
+
+            // Discarding puts the stored notes back so a later showing does not resurrect them.
+            TxtRawNotes.Text = _constitution?.RawNotes ?? string.Empty;
+        }
+
+        CloseOverlay();
+    }
+
     /// <summary>
     /// Presents this dialog as a floating, opaque card inside the supplied host.
     /// </summary>
@@ -189,6 +234,7 @@
         if (Parent is Border card) card.Child = null;
         _dimmer = null;
         _hostRoot = null;
+        _discardArmed = false;
         Closed?.Invoke(this, EventArgs.Empty);
     }
 }
